The resources class offers one icon per device kind (phone, pad, PC, plus a blank one for anything else), but nothing maps a device type name to an icon. Every screen that lists devices has to compare the name itself, with its own spelling and casing rules, and the results can differ from screen to screen. We want a single lookup here: given a device type text, return the matching icon. It should ignore case and surrounding spaces and accept common aliases such as "iPhone", "tablet" or "desktop". Empty or unrecognised values should get the blank unknown icon.

Right now the class has four device bitmap properties. Device_Phone, Device_Pad and Device_PC pass through to icon resources in another assembly. Device_Unkonwn builds a fresh blank 16 by 16 Bitmap. They are plain getters and carry no notion of which device a caller is showing. Any caller holding a device type string, probably from a server record or a connected client, has to choose among the four itself.

That choice is what the class is missing. The class already owns the icon set and the fallback for unknown devices, so it is the natural place for the name-to-icon mapping. If it lives in each view, one view might treat "iPad" as a pad and another as unknown, and a new alias has to be added in several places.

I want one internal static method, GetDeviceIcon(string deviceType), placed next to the device properties. It trims the input and compares it, ignoring case, against three small alias tables. The first match wins, and anything else falls through to Device_Unkonwn. The tables are private static readonly string arrays beside the existing static fields, so adding an alias only means touching one array. The comparison sits in a small private helper, IsDeviceType, that loops over an array and uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case avoids culture surprises such as the Turkish dotted i. It needs StringComparison, so the file gets a using System; alongside the existing System.Drawing, System.Globalization and System.Resources imports.

I considered mapping onto an enum instead, or matching by substring (for example "phone" anywhere in the text). An enum would make every caller convert its string first, and the strings are probably what it holds. Substring matching is too loose: "iphone" would match "phone", which is fine, but a value like "phonebooth-pc" would match whichever table is checked first. Exact matching against a short alias list is predictable and easy to test. A switch on a lower-cased string would also work, but the file sticks to simple, flat getters, and the arrays keep the aliases readable as data.

The method returns the existing properties (Device_Phone, Device_Pad, Device_PC, Device_Unkonwn) rather than reaching into the other assembly's resources again. This keeps one definition of each icon. If someone later swaps the unknown icon for a real glyph, the lookup picks it up automatically. The misspelled name Device_Unkonwn stays as it is, because other code may reference it, and I am not adding an alias property since that is a separate concern.

For null or empty input the method returns Device_Unkonwn straight away, before trimming, so a null never reaches Trim. A whitespace-only value such as "   " trims to an empty string, matches no alias and also ends at Device_Unkonwn, which is the right outcome without a special case. Each call to Device_Unkonwn still creates a new blank Bitmap, as today. The bitmaps from the other assembly are probably also new instances per access, as resource-backed bitmaps usually are. Callers therefore own what they get, and nothing here changes that.

Two examples. For " iPhone " the old code has no lookup at all, so the caller's own code decides, and a naive comparison with "phone" fails and shows the blank icon. With the new method the value trims to "iPhone", matches "iphone" in the phone table ignoring case, and returns Device_Phone. For "Tablet" the phone table does not match, the pad table does, and Device_Pad comes back. For "tv" none of the tables match, so the result is the blank 16 by 16 bitmap from Device_Unkonwn.

The aliases are phone, mobile, android, iphone and ios for phones; pad, ipad and tablet for pads; and pc, windows, mac and desktop for computers. There is no overlap between the tables, so the order in which they are checked cannot change any result. I keep the lists short and obvious, because a too-generous list would hide genuinely unknown devices behind a wrong icon.

Nothing existing changes behaviour. The ResourceManager, Culture and all string getters are untouched, and the four bitmap properties return exactly what they did. The additions are internal and private, so no public surface moves, and no resource key or stored setting is involved.

A test should cover these points. Null, empty and whitespace-only input give an icon of size 16 by 16. Each alias in mixed case and with surrounding spaces reaches the right table. A near miss such as "phones" falls back to the unknown icon rather than matching by prefix. Comparing bitmap instances is awkward because the getters may build new objects, so checking size or comparing against the result of the corresponding property by pixel data is the safer assertion.

@@ -1,5 +1,6 @@
 namespace CalviVel.Properties
 {
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -9,6 +10,12 @@
         private static ResourceManager resourceMan;
 
         private static CultureInfo resourceCulture;
+
+        private static readonly string[] phoneDeviceNames = new string[] { "phone", "mobile", "android", "iphone", "ios" };
+
+        private static readonly string[] padDeviceNames = new string[] { "pad", "ipad", "tablet" };
+
+        private static readonly string[] pcDeviceNames = new string[] { "pc", "windows", "mac", "desktop" };
 
         internal static ResourceManager ResourceManager
         {
@@ -48,6 +55,28 @@
             get { return new Bitmap(16, 16); }
         }
 
+        internal static Bitmap GetDeviceIcon(string deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return Device_Unkonwn;
+            }
+            string name = deviceType.Trim();
+            if (IsDeviceType(name, phoneDeviceNames))
+            {
+                return Device_Phone;
+            }
+            if (IsDeviceType(name, padDeviceNames))
+            {
+                return Device_Pad;
+            }
+            if (IsDeviceType(name, pcDeviceNames))
+            {
+                return Device_PC;
+            }
+            return Device_Unkonwn;
+        }
+
         internal static string AccountName
         {
             get { return ResourceManager.GetString("AccountName", resourceCulture); }
@@ -206,6 +235,18 @@
         internal static string WeChatLoginFaild
         {
             get { return ResourceManager.GetString("WeChatLoginFaild", resourceCulture); }
+        }
+
+        private static bool IsDeviceType(string name, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
